When the integration tests against the key depot fail, the output rarely says why. If a key is missing from the .net test properties, or its value is not a number, getETK dies with a bare number-format error that names no key. The identifier type read from the file is never checked. Every assertion is silent, so a null token or a CBE set with too few tokens shows only a generic NUnit message. A token without an authentication certificate crashes the print loop. Failures should name the property, value, identifier or count involved, so a broken setup can be told apart from a broken depot.

Right now getETK reads three keys, test.myEtk.app, test.myEtk.type and test.myEtk.value, each by reloading the properties resource inline. It passes type straight into IdentifierType.lookup(type, null, 48) and value straight into java.lang.Long.parseLong inside the getETK call. Nothing in between is checked. If test.myEtk.value is absent, getProperty returns null and parseLong throws a NumberFormatException whose message mentions neither the key nor the properties file. If the value is "12345abc", the developer sees a Java parse error from inside the argument list of the depot call and has to work out which property caused it. If test.myEtk.type holds an unknown name, lookup probably returns null, and the failure surfaces later inside the key depot as something unrelated to configuration.

The assertions have the same weakness. Assert.IsNotNull(encryptionToken), Assert.IsNotNull(encryptionTokens), Assert.IsTrue(encryptionTokens.size() > 1) and Assert.IsNotNull(token) all carry no message. A set holding exactly one token for CBE 809394427 fails today with NUnit's plain expected-true-but-was-false, and the count that caused it is lost. In the print loop, element.getAuthenticationCertificate().getSubjectDN() throws a NullReferenceException when a token has no certificate, so a data problem looks like a crash in the test.

For the configuration part I want one small private helper that loads the properties, reads a key, and asserts with String.IsNullOrEmpty that the value is present. The failure message names both the key and the properties resource. The type and value reads go through it. This does not remove any of the three repeated loads, because the helper reloads the resource on each call. The provider read stays as it is. multipleEtk passes a null provider legitimately, so a missing test.myEtk.app may well be an intended null, and making it required would tighten the test beyond what is being asked. The comment above these reads talks about "the three reads" reloading the resource, which stays true but does not say which reads are required, so I rewrite it.

Next, the lookup result goes into a local IdentifierType and is asserted non-null, with a message quoting the offending type string. The parse moves out of the call into a try/catch on java.lang.NumberFormatException. The catch calls Assert.Fail with the key, the raw value and the Java message. I initialise the parsed long to 0L because the compiler does not know that Assert.Fail never returns. Assert.Fail throws an AssertionException, which the catch does not intercept, so the test still stops there. I keep parseLong rather than switching to Int64.TryParse, because the two do not accept exactly the same strings and the accepted inputs should stay as they are. The depot call then receives new java.lang.Long(parsedValue), the same boxed value as before.

I thought about checking the provider against a known list, or wrapping the depot call itself in a catch. I rejected both. The depot's own exceptions already describe depot failures, and hiding them behind an assertion would lose their stack. The aim is only to separate bad test setup from a bad depot answer.

For the remaining assertions I keep every condition exactly as it is and only add messages. The null token in getETK reports the type, the parsed value and the provider. The CBE set reports its actual size, so the boundary case of a single token says "got 1". The KGSS lookup names both the CBE number and the provider. Inside the loop I add two new checks, one that each element is non-null and one that its authentication certificate is non-null, each with a message naming the CBE. A missing certificate then becomes a clear assertion failure instead of a NullReferenceException. These only add checks; none are loosened.

Two examples. With test.myEtk.value set to "12345abc", the current code throws NumberFormatException out of getETK with no mention of the key. The new code fails with "Test property 'test.myEtk.value' has value '12345abc', which is not a valid long:" followed by the Java message. With test.myEtk.type missing entirely, the current code hands null to lookup and the outcome depends on lookup. The new code fails immediately, saying test.myEtk.type is missing or empty in the properties resource.

What should hold afterwards: with correct properties and a working depot, all three tests pass exactly as before, since the values reaching getETK and getETKs are unchanged. Each misconfiguration, meaning a missing type, a missing value, a non-numeric value or an unknown type, yields a failure whose message names the key involved.

@@ -24,34 +24,62 @@
         private static KeyDepotManager manager = KeyDepotManagerFactory.getKeyDepotManager();
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// Reads one key from the .net test properties and fails the test, naming the key, when it
+        /// is missing or empty.
+        /// </summary>
+        private static String getRequiredTestProperty(String key)
+        {
+            String property = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty(key);
+            Assert.IsFalse(String.IsNullOrEmpty(property), "Test property '" + key + "' is missing or empty in be.ehealth.technicalconnector.test.properties (.net).");
+            return property;
+        }
+        #endregion
+
         #region TESTS
         [Test]
 		public void getETK()
         {
-            // Each of the three reads reloads the same properties resource. The value must parse
-            // as a long, or parseLong throws before the depot is called.
+            // The provider may be absent and is then passed on as null. Type and value are required;
+            // the value must parse as a long before the depot is called.
             String provider = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.myEtk.app");
-            String type = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.myEtk.type");
-            String value = TestPropertiesNetLoader.getProperties("be.ehealth.technicalconnector.test.properties", ".net").getProperty("test.myEtk.value");
-            EncryptionToken encryptionToken = manager.getETK(IdentifierType.lookup(type, null, 48),
-                                                                        new java.lang.Long(java.lang.Long.parseLong(value)), provider);
+            String type = getRequiredTestProperty("test.myEtk.type");
+            String value = getRequiredTestProperty("test.myEtk.value");
 
-            Assert.IsNotNull(encryptionToken);
+            IdentifierType identifierType = IdentifierType.lookup(type, null, 48);
+            Assert.IsNotNull(identifierType, "Test property 'test.myEtk.type' has value '" + type + "', which is not a known identifier type.");
+
+            long parsedValue = 0L;
+            try
+            {
+                parsedValue = java.lang.Long.parseLong(value);
+            }
+            catch (java.lang.NumberFormatException e)
+            {
+                Assert.Fail("Test property 'test.myEtk.value' has value '" + value + "', which is not a valid long: " + e.getMessage());
+            }
+
+            EncryptionToken encryptionToken = manager.getETK(identifierType, new java.lang.Long(parsedValue), provider);
+
+            Assert.IsNotNull(encryptionToken, "No encryption token returned for type '" + type + "', value " + parsedValue + " and provider '" + provider + "'.");
         }
 
         [Test]
         public void multipleEtk()
         {
             java.util.Set encryptionTokens = manager.getETKs(IdentifierType.CBE, new java.lang.Long(809394427L), null);
-            Assert.IsNotNull(encryptionTokens);
+            Assert.IsNotNull(encryptionTokens, "Key depot returned no token set for CBE 809394427.");
             // More than one token is required, so a set holding a single token fails the test just
             // as an empty one would.
-            Assert.IsTrue(encryptionTokens.size() > 1);
+            Assert.IsTrue(encryptionTokens.size() > 1, "Expected more than one encryption token for CBE 809394427 but got " + encryptionTokens.size() + ".");
 
             java.util.Iterator it = encryptionTokens.iterator();
             while (it.hasNext())
             {
                 EncryptionToken element = (EncryptionToken)it.next();
+                Assert.IsNotNull(element, "Token set for CBE 809394427 contains a null entry.");
+                Assert.IsNotNull(element.getAuthenticationCertificate(), "Encryption token for CBE 809394427 has no authentication certificate.");
                 Console.WriteLine(element.getAuthenticationCertificate().getSubjectDN().toString());
             }
         }
@@ -60,7 +88,7 @@
 		public void obtainEtkOfKgss()
         {
             EncryptionToken token = manager.getETK(IdentifierType.CBE, new java.lang.Long(809394427L), "KGSS");
-            Assert.IsNotNull(token);
+            Assert.IsNotNull(token, "No encryption token returned for CBE 809394427 with provider 'KGSS'.");
         }
         #endregion
     }
